The simple animation controller can only play its clip forwards. Effects that should run a clip backwards, such as a block retracting along the same motion it used to appear or a spawn clip reversed into a despawn, currently need a second, mirrored clip authored by hand. I would like a per-controller option, settable in the inspector and from code, to play the configured clip in reverse. It must still fit the requested duration, honour the start time, crossfade for the usual length, and pause and resume correctly. Controllers that don't use the option must behave exactly as they do now.

Today `play_animation` always runs the clip from its first frame towards its last. It works out a `Duration` from the override or the clip length, and derives `m_speed` from it. For non-looping clips, and looping clips flagged as movement, the speed is `m_clip_animation.length / Duration`; otherwise it stays 1. It crossfades with `m_cross_fade_length * m_speed`, then writes `m_speed` and the caller's `start_time` straight onto the returned `AnimationState`. Nothing in that path can make the state run towards frame zero. A designer who wants the reverse motion has to author a separate clip.

Unity's `AnimationState` already supports negative speed, so the cheapest honest feature is a direction flag on the controller. I'm adding a serialized bool next to the other clip flags, `m_is_clip_movement` and `m_is_clip_fixed_position`, so it can be set per controller in the inspector. I also expose it through a read-write `IsReversed` property. Gameplay code can then flip one controller between forward and backward before calling `play_animation`, and doesn't need two components for the same clip. I considered a new optional parameter on `play_animation` instead. But callers already pass positional arguments such as `(m_mesh.Animation, -1f, 0f)`, the call is used in several places, and the other per-clip behaviour flags all live as serialized fields. A field plus a property fits the class better than a fourth parameter.

The speed rule stays exactly as it is. The reversed case takes the same magnitude and negates it after the existing `if`. Duration fitting therefore still holds: a 2 s non-looping clip with a `duration_override` of 4 gets `m_speed` 0.5 today, and when reversed gets -0.5. It still covers the full clip in 4 seconds, just in the other direction. A looping clip not flagged as movement keeps speed 1 today and gets -1 when reversed. `Duration` itself is untouched, so callers that read it after `init()` or `play_animation` keep getting a positive number.

The crossfade needs care. Its length is currently `m_cross_fade_length * m_speed`. With a negative speed that product would be negative, which makes no sense as a fade time. I'm switching it to `Mathf.Abs(m_speed)`. For every forward clip the speed is non-negative, so the value passed to `CrossFadeQueued` is identical to today. For a reversed clip, the fade lasts exactly as long as it would going forwards. In the example above both give 0.3 × 0.5 = 0.15 with the default fade length. `Mathf` comes from `UnityEngine`, which the file already imports.

The start time is the other thing that has to change meaning. Going forwards, `start_time` is an offset from the first frame and the state starts there. In reverse, a start time of 0 at `time` 0 would put the state on the first frame with negative speed, and it would end at once. The useful reading is "how far into the reversed playback to begin", so I measure it back from the last frame: state time = clip length − `start_time`. A new private helper does this conversion so `play_animation` stays readable. For a 2 s reversed clip, a `start_time` of 0 starts the state at 2, and a `start_time` of 0.5 starts it at 1.5. Forward clips return `start_time` unchanged, including values beyond the clip length, so nothing shifts for current callers.

In the reversed branch I clamp the result to 0 through the clip length. An oversized start time, say 3 on a 2 s clip, gives 0 instead of a negative time. A negative start time gives the clip length instead of a time past the end. I don't clamp the forward branch, because that would quietly change what current callers get. Like the speed calculation, the helper reads `m_clip_animation.length` directly rather than `AnimationClipLength`. A subclass such as `AnimationControllerRandomSpeed` may override the property, and the start point should match the clip the speed was derived from.

Pause and unpause need no new logic. The pause listener sets the state speed to 0. The unpause listener writes `m_speed` back, and `m_speed` now carries the sign, so a reversed clip resumes backwards. I'm only adding a comment there so a later reader doesn't "fix" it with an absolute value. The header comment at the top of the class describes the controller's job, so it gets a sentence about reversed playback too. I'm also giving `play_animation` a short summary explaining how `start_time` is read in each direction, since that is the behaviour a caller would otherwise have to guess.

Changing `IsReversed` while a clip is playing does not alter that playback. The running state keeps its speed, and `m_speed` is only recomputed inside `play_animation`. An unpause therefore keeps the old direction until the next play. The property's doc comment says so explicitly.

Some edge cases keep today's behaviour. A zero-length clip with no override already divides 0 by 0. Negating NaN and taking its absolute value changes nothing, so the result matches today. The early `return false` when the component lacks the clip's state comes before any of the new code. The return value is still `m_is_clip_fixed_position`, so `AIStateBase` continues to get the fixed-position flag from `play_animation`.

Wrap modes interact with the negative speed but need no special handling here. A looping clip played backwards should wrap from 0 to its end in the same way it wraps forwards. A once-style clip played backwards should stop when its time reaches the start, which mirrors how it stops at the end going forwards. That is probably how Unity treats negative speed for each wrap mode, but it is worth confirming in the editor with one looping and one once clip before relying on it in content.

For callers, nothing changes unless the flag is set. The new field defaults to false and the property is additive. `ProjectileFallingBlock`, `ProjectileMinotaurCrack`, `WorldObjectTraveler` and the AI states call `play_animation` with the same arguments and get the same speed, crossfade, start time and return value as before.

A test should pin down, for a 2 s non-looping clip, that a forward play with a duration override of 4 leaves state speed at 0.5, and the same play reversed leaves it at -0.5. It should check that the start time of 0 maps to state time 0 forwards and to 2 in reverse, and that a start time of 3 stays 3 forwards but is clamped to 0 in reverse. It should also check that a pause followed by an unpause restores -0.5 rather than 0.5, and that toggling `IsReversed` mid-play leaves the current state's speed alone.

@@ -1,8 +1,9 @@
 /*
  * Plays one configured clip on a supplied Animation component, setting its playback speed so the
- * clip fits a requested duration. While the component is enabled, it zeroes that speed on world
- * pause and restores it on unpause. The pause listeners act only after play_animation has stored a
- * state and speed.
+ * clip fits a requested duration. The clip can optionally run backwards, from its last frame to its
+ * first. While the component is enabled, it zeroes that speed on world pause and restores it (with
+ * its direction) on unpause. The pause listeners act only after play_animation has stored a state
+ * and speed.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private bool			m_is_clip_fixed_position;
 	[SerializeField]
 	private bool			m_is_clip_movement;
+	/// <summary>
+	/// When set, the clip plays from its end towards its start: the playback speed is negated and
+	/// the start time passed to play_animation is measured back from the clip's last frame.
+	/// </summary>
+	[SerializeField]
+	private bool			m_is_clip_reversed;
 
 	private	AnimationState	m_animation_state;
 	
@@ -32,12 +39,22 @@
 	/// </summary>
 	public string	AnimationClipName       		{ get { return m_clip_animation != null ? m_clip_animation.name    : string.Empty;   } }
 	public virtual float	AnimationClipLength     		{ get { return m_clip_animation != null ? m_clip_animation.length : 0.0f; } }
+	/// <summary>
+	/// Direction used by the next play_animation call. Changing it does not affect a clip that is
+	/// already playing.
+	/// </summary>
+	public bool		IsReversed						{ get { return m_is_clip_reversed; } set { m_is_clip_reversed = value; } }
 
 	public virtual void	init()
 	{
 		Duration = m_clip_animation.length;
 	}
 	
+	/// <summary>
+	/// Plays the clip so it lasts duration_override seconds (or its own length when none is given).
+	/// start_time is how far into the playback to begin: counted from the first frame when playing
+	/// forwards, and from the last frame when the clip is reversed.
+	/// </summary>
 	public bool	play_animation(Animation animation_component, float duration_override = -1.0f, float start_time = 0.0f)
 	{
 		if (animation_component[m_clip_animation.name] == null)
@@ -54,23 +71,46 @@
 		m_speed = 1.0f;
 		
 		// Looping clips keep speed 1 unless flagged as movement; every other clip is scaled. For
-		// example, a 2 s clip with Duration 4 plays at speed 0.5.
+		// example, a 2 s clip with Duration 4 plays at speed 0.5, or -0.5 when reversed.
 		if (m_is_clip_movement && m_clip_animation.wrapMode == WrapMode.Loop || m_clip_animation.wrapMode != WrapMode.Loop)
 		{
 			m_speed	= m_clip_animation.length / Duration;
 		}
 		
-		// The crossfade time is scaled by the same speed factor.
-		m_animation_state			= animation_component.CrossFadeQueued(m_clip_animation.name, m_cross_fade_length * m_speed, 
+		// A reversed clip keeps the same magnitude of speed but runs towards its first frame.
+		if (m_is_clip_reversed)
+		{
+			m_speed = -m_speed;
+		}
+		
+		// The crossfade time is scaled by the magnitude of the same speed factor, so a reversed clip
+		// fades in exactly as long as it would when played forwards.
+		m_animation_state			= animation_component.CrossFadeQueued(m_clip_animation.name, m_cross_fade_length * Mathf.Abs(m_speed), 
 			                                                              QueueMode.PlayNow);
 		
 		// Setting animation speed and start time											
 		m_animation_state.speed	  	= m_speed;
-		m_animation_state.time		= start_time;
+		m_animation_state.time		= get_state_start_time(start_time);
 		
 		// Returns the fixed-position flag, not whether playback started; false is also returned
 		// when the clip's state is missing.
 		return m_is_clip_fixed_position;
+	}
+	
+	/// <summary>
+	/// Converts the start time given to play_animation into the time the state starts at. Forward
+	/// clips start exactly where asked; reversed clips count back from the clip's last frame and are
+	/// kept inside the clip, so a start time of 0 begins on the last frame.
+	/// </summary>
+	private float get_state_start_time(float start_time)
+	{
+		if (!m_is_clip_reversed)
+		{
+			return start_time;
+		}
+		
+		float clip_length = m_clip_animation.length;
+		return Mathf.Clamp(clip_length - start_time, 0.0f, clip_length);
 	}
 	
 	private void on_world_pause_listener()
@@ -83,6 +123,7 @@
 	
 	private void on_world_unpause_listener()
 	{
+		// m_speed carries the sign of the playback direction, so a reversed clip resumes backwards.
 		if (!gameObject.activeInHierarchy || m_animation_state == null)
 			return;
 
